The notes screen only tells listeners when a note button is released. Anything that should happen the moment a finger or the mouse lands on a note, such as starting its sound or lighting up feedback, has to wait until the input lifts. Holding a note does nothing until release, which feels laggy for a note-playing screen. Listeners should also be able to learn when input first lands on a note, once per hold, including when a finger slides across to a different note. Today's release reporting must behave exactly as it does now.

Right now `Update` works out an input point each frame while the program is in Notes mode. It then tests the point against the play button, the settings button and the note frame, in that order. Inside the note frame it picks a note with `WhichNotePressed`, skips notes in the null state, and calls `SetDownState` on that button on every frame the input is held. `OnReleaseNoteButton` is raised only when `isTouchUp` is true, on the frame the touch ends or the mouse button comes up. Nothing tells a listener that a note has just gone down. The only outward signal a held note gives is its down-state visual.

That is a real gap for this class in particular. Its whole job is turning a point on a ring of twelve notes into note events. The release-only design means a listener that plays a tone cannot start it on contact. Adding a second event for the press matches how the file already reports things. There is a delegate type plus an event in a region, and callers subscribe through `NotesInputManager.Instance`. The program manager already subscribes `OnNoteBtnPressed` to the release event that way, so a press event can follow the same pattern without touching any existing subscriber.

The hard part is that `Update` has no memory between frames. `SetDownState` is harmless to call sixty times a second, but an event is not. If I raised a press event inside the note branch unconditionally, a one-second hold would fire it on every frame. So I need one piece of state: which note the current input was resting on last frame. I store it as an int index, with -1 meaning none. The note is already used as an int in this branch, `(int)NoteUnderInput`, and -1 is a clear sentinel that never collides with a `Notes` value cast to an index.

The press should fire when the note under the input differs from the one held last frame. That covers two cases with one comparison: a fresh touch landing on a note, and a finger sliding from one note's sector into a neighbour's. Sliding matters because on a ring layout dragging around the circle is a natural gesture. A listener starting a sound per note would want to know about each new note entered.

Clearing the state is what keeps it correct. I don't want a reset scattered into every branch of the else-if chain. Instead, just before the hit tests, I copy the field into a local `previouslyHeldNote` and set the field to -1. Only the note branch writes a real index back. That way every other outcome leaves the hold cleared automatically: input over the play button, over the settings button, over a null-state note (which returns early), or outside the frame (which falls off the end). A finger that slides off the ring onto the play button and back will then fire a fresh press, which is what it should do.

The early returns above the hit tests need their own reset, because they return before that copy happens. There are three of them. The first is the mode check: all mode groups stay active and only move off-screen, so a hold must not survive a switch away from Notes and back. The second is the touch path returning when `Input.touchCount == 0`. The third is the mouse path returning when the button is neither held nor just released. Each of these means no input is resting on a note, so each sets the field to -1 before returning. I turn each one-line `if (...) return;` into a braced block. That is a little noisier, but it keeps the existing structure.

Release needs care. On the release frame the note branch still runs, so the field would be written back with the note's index. On touch devices, an ended touch is removed, and a new touch can appear at index 0 on the very next frame. If that new touch lands on the same note, the comparison would see no change and swallow the press. So when writing back I store -1 if `isTouchUp` is true, and the index otherwise. I do this with a conditional expression rather than a second block after the release invoke. That keeps the release block itself exactly as it is.

Ordering within the frame is worth pinning down. I raise the press after `SetDownState` and before the existing `isTouchUp` block. If press and release happen on the same frame, listeners always see press then release for the same note. That happens with a very quick tap where the first frame the touch is seen is also its `Ended` frame, or with a click where only `GetMouseButtonUp` is true. It also happens when a finger slides onto a new note exactly on the frame it lifts. Every release is therefore preceded by a press for that note, which is an easy invariant for a test to assert.

Some examples with the default frame give concrete values. The centre is (319, 448.5). A mouse held at (319, 600) for three frames and released on the fourth currently produces down-state calls on all four frames and a single `OnReleaseNoteButton(C)` on the fourth. With the change, the first frame also raises `OnPressNoteButton(C)`. Frames two and three raise nothing, because the field holds C's index. The fourth raises only the release, since the field still matched C, and then it clears to -1.

A slide gives another example. Input held at (319, 600) and then moved to (500, 448.5) is at an angle of 0, which is A. Today nothing visible to listeners happens until release, and then only `OnReleaseNoteButton(A)`. With the change there is `OnPressNoteButton(C)` first, then `OnPressNoteButton(A)` on the first frame over A, then the release for A. C gets no release, which matches today's behaviour where only the note under the input at release is reported.

Null-state notes stay silent. Today they return before `SetDownState`. Because the field is cleared before the hit tests and that return never writes it back, passing over a switched-off note counts as leaving the ring. Sliding across one from A to a live neighbour therefore gives a press for the neighbour, and no press for the disabled note.

I considered firing the press only on a touch's `TouchPhase.Began` or on `Input.GetMouseButtonDown`. That would miss slides between notes and sliding onto the ring from outside. It would also need separate handling per platform, where the present code deliberately reduces both platforms to one point plus `isTouchUp`. Tracking the held note works on that shared representation, so both platforms get identical behaviour.

Other things need to stay put. The release event, the play and settings behaviour, `WhichNotePressed`, the frame and centre, and the singleton are all untouched. The new field is private and the new event is purely additive. `NotesProgramManager` subscribes only to the release and play events, so it keeps working unchanged. The header comment says releases are reported through the two release events. I extend it to mention the press event. The comment beside `SetDownState` says "the event fires only on the release frame", which becomes ambiguous with two events. I reword it to name `OnReleaseNoteButton` and describe when the press event fires.

A test should check four things. A multi-frame hold yields exactly one press and one release. A slide across two live notes yields two presses and one release. Two taps on the same note on consecutive frames yield two presses. A single-frame tap yields press before release. A test should also check that a mode change mid-hold followed by a return to Notes produces a fresh press.

@@ -3,7 +3,8 @@
  * button presses. Hits are tested in order: play button, settings button, then the note frame,
  * where the note is chosen from the point's angle around the frame's centre. Releases are reported
  * through OnReleasePlayButton and OnReleaseNoteButton, while the settings button loads the notes
- * settings scene itself. Notes switched off in the saved settings are put into a null state and
+ * settings scene itself. OnPressNoteButton reports the moment input first rests on a note, once per
+ * note per hold. Notes switched off in the saved settings are put into a null state and
  * ignore input.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
 	public float buttonFrameRight = 616;
     private Vector2 centerOfButtons;
 	
+	/// <summary>
+	/// Index of the note button the held input rested on last frame, or -1 when none. Lets
+	/// OnPressNoteButton fire once per note instead of on every held frame.
+	/// </summary>
+	private int noteUnderHeldInput = -1;
+	
 	#region PlayButton Event
 	public delegate void OnReleasePlayButtonHandler();
 	public event OnReleasePlayButtonHandler OnReleasePlayButton;
@@ -40,6 +47,13 @@
 	#region NoteButton Event
 	public delegate void OnReleaseNoteButtonHandler( Notes note );
 	public event OnReleaseNoteButtonHandler OnReleaseNoteButton;
+	
+	/// <summary>
+	/// Raised on the first frame input rests on a note, whether it lands there or slides over from
+	/// another note. Holding the same note does not raise it again.
+	/// </summary>
+	public delegate void OnPressNoteButtonHandler( Notes note );
+	public event OnPressNoteButtonHandler OnPressNoteButton;
 	#endregion
 	
 	#region Singleton Construct
@@ -96,7 +110,11 @@
 	{
 		// All mode groups stay active and are only moved off-screen, so input is skipped here
 		// unless Notes is the current mode.
-		if ( MainProgramManager.Instance.CurrentMode != ProgramModes.Notes ) return;
+		if ( MainProgramManager.Instance.CurrentMode != ProgramModes.Notes )
+		{
+			noteUnderHeldInput = -1;
+			return;
+		}
 		
 		Vector3 inputPoint = new Vector3();
 		bool isTouchUp = false;
@@ -105,7 +123,11 @@
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
 			// If there are no touches, there is nothing to examine
-			if(Input.touchCount == 0) return;
+			if(Input.touchCount == 0)
+			{
+				noteUnderHeldInput = -1;
+				return;
+			}
 			
 			// store the first touch detected.
 			Touch myTouch = Input.GetTouch(0);
@@ -118,11 +140,20 @@
 		else
 		{
 			// Nothing happens unless the mouse button is held or was released this frame.
-			if ( !Input.GetMouseButton( 0 ) && !Input.GetMouseButtonUp( 0 ) ) return;
+			if ( !Input.GetMouseButton( 0 ) && !Input.GetMouseButtonUp( 0 ) )
+			{
+				noteUnderHeldInput = -1;
+				return;
+			}
 			
 			inputPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			isTouchUp = Input.GetMouseButtonUp( 0 );
 		}
+		
+		// Only the note branch below records a held note again, so input over the buttons, over a
+		// switched-off note or outside the frame ends any hold.
+		int previouslyHeldNote = noteUnderHeldInput;
+		noteUnderHeldInput = -1;
 		
 		if(IsWithinPlayButton(inputPoint))
 		{	
@@ -160,9 +191,18 @@
             // A switched-off note ignores input and shows no down state.
             if(noteButtonReferencesInSequence[(int)NoteUnderInput].IsInNullState) return;
 			
-            // The down state is set on every held frame, but the event fires only on the release
-            // frame.
+            // The down state is set on every held frame, but OnReleaseNoteButton fires only on the
+            // release frame. OnPressNoteButton fires on the first frame input rests on this note,
+            // before any release on that same frame.
             noteButtonReferencesInSequence[ (int)NoteUnderInput ].SetDownState();
+            
+            if ((int)NoteUnderInput != previouslyHeldNote)
+            {
+                if (OnPressNoteButton != null) OnPressNoteButton.Invoke( NoteUnderInput );
+            }
+            
+            // A release ends the hold, so the next touch on this same note is a fresh press.
+            noteUnderHeldInput = isTouchUp ? -1 : (int)NoteUnderInput;
             
 			if (isTouchUp)
             {
